A territory message is a list of entries, but it can only be read by position. To learn which group holds a territory, or to record a new holder, every caller has to walk the entries itself. Appending without checking first leaves two entries for one territory. Callers should be able to ask for a territory's entry by id, record its leader and group without creating a duplicate, and list the territories a group holds. Where duplicates already exist, the first entry counts. Entries with no id match nothing, and asking must not give a message a list it lacked.

The message is about territories and who holds them, yet the bindings only speak in handles and positions. From the outer handle a caller checks has_territory_list, takes the list with get_territory_list, reads info_size, and goes through get_info one index at a time. The question callers really have, which group holds territory 5, has no direct answer, and neither does the reverse one, which territories a group holds.

Writing is weaker still. add_info takes only the list handle and returns a handle to fill in, so it has no way of knowing which territory the new entry is for. A caller that wants to record a new holder has to search first and append only if the search fails. One that forgets the search leaves two entries with the same terr_id, and what a reader then believes depends on which one it meets first.

So I treat terr_id as the key of an entry and put that rule beside the bindings, in one place. The list type gets the real work: find_info for a lookup, put_info for an update or append, and get_group_terr_ids for the reverse question. The outer message gets thin counterparts, find_territory, set_territory and get_group_territories, because its handle is what a caller holds after parsing.

An obvious alternative is to copy the whole list into a managed dictionary. I decide against it because the native message stays the thing that is serialized, so a managed copy would need writing back and could drift from it. Working on the handles keeps a single source of truth, and the lists are probably short enough for a linear walk to be fine.

Another alternative is to make add_info itself refuse a duplicate. It is an extern that maps straight onto a native entry point, and existing callers rely on getting a fresh entry from it. I leave its signature and behaviour alone and only say in its comment that it ignores terr_id, pointing to put_info for the keyed form.

Matching needs care with entries that have no id. A protobuf getter for an unset integer normally returns its default, probably 0 here, so comparing get_terr_id alone could make a half-filled entry answer a lookup for territory 0. TerritoryInfo.is_terr therefore requires has_terr_id as well as equality. is_held_by does the same for group_name, which also avoids fetching and decoding a string that was never set.

The absent list is the other trap. get_territory_list has no matching setter, and its comment says callers change the field through the returned handle, so the native getter probably creates the list on demand. If a pure lookup called it on a message with no list, the message could come away with an empty one and serialize differently. find_territory and get_group_territories check has_territory_list first and return IntPtr.Zero or an empty list. set_territory is a write, so it goes straight to the getter, just as a caller changing the list does today.

Duplicates may already exist in data that arrives from elsewhere, and all three operations have to agree about them. find_info walks from index 0 and returns the first match, and put_info updates that same entry. For the reverse query I keep a set of ids already met and let only the first entry for each id be considered. The id must go into the set before the group is compared; otherwise a later, ignored entry could still claim the territory for its group.

Take a list with two entries, id 3 held by Red and id 5 held by Blue. With the present bindings, recording Green as holder of 5 through add_info gives three entries, the last being a second 5, and a walk from the front still reports Blue. With set_territory the search finds index 1, both strings on that entry are overwritten, info_size stays 2, and looking up 5 leads to an entry whose group is Green.

Now suppose the list already holds 3 for Red, 5 for Blue and a second 5 for Red. A simple filter by name would say Red holds 3 and 5, while a lookup of 5 returns the Blue entry. With the set in place, asking for Red gives only 3 and asking for Blue gives 5, in list order. Both directions tell the same story.

I do not delete surplus entries while updating. The bindings around the list offer a count, an append and an index, but no removal of a single entry, and rebuilding the list would disturb handles a caller may still hold. Since the first entry wins everywhere in the new methods, a leftover duplicate is harmless to them, though code that walks by index still meets it.

Ownership deserves a sentence in the class comment, because find_territory and set_territory hand out an entry handle. That handle points inside the message, like the ones from get_info, so passing it to TerritoryInfo.Free would probably corrupt the list. The comment says it must not be freed. IntPtr.Zero as the not-found value fits the handle style, and callers have to test for it before using the per-entry getters.

The strings go to set_group_leader and set_group_name exactly as given, so whatever those setters do with null or unusual text remains their business. On the reading side the name comparison is the ordinary ordinal string equality, so case matters. A null group name matches nothing, because get_group_name yields a decoded string and never null. The one new dependency is System.Collections.Generic, for the returned list and the set of seen ids.

A test against the native library should pin down a few things: a lookup on a freshly created message returns IntPtr.Zero and leaves has_territory_list false; setting the same id twice gives one entry carrying the second leader and group; setting an unknown id appends exactly one. An entry without terr_id must not answer a lookup for 0, and the mixed duplicate list above must give 3 for Red and 5 for Blue. Serializing and parsing after set_territory on an empty message would also confirm my assumption that the getter creates the list.

@@ -2,10 +2,12 @@
  * Binds a territory message and its two nested types to the native libproto library through static
  * P/Invoke calls on IntPtr handles. ActGroupTerritoryData holds one nested field, territory_list,
  * returned as a handle. That handle leads to TerritoryInfoList, a repeated field read by count and
- * index. Each entry is a TerritoryInfo with an id and two strings. Every type shares the same
+ * index, or handled by territory id. Each entry is a TerritoryInfo with an id and two strings, and
+ * the first entry for an id is the one that counts. Every type shares the same
  * Create, Free, Clear, CopyFrom, Parse and Serialize set, and no handle is freed automatically.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -13,7 +15,8 @@
 {
 	/// <summary>
 	/// Unlike ActGroupFeteData this class is not partial, so all of its members live in this
-	/// declaration.
+	/// declaration. Entry handles returned by find_territory and set_territory belong to the
+	/// message and must not be passed to TerritoryInfo.Free.
 	/// </summary>
 	public class ActGroupTerritoryData
 	{
@@ -33,7 +36,7 @@
 		private static extern Int32 _has_territory_list(IntPtr obj);
 		/// <summary>
 		/// No setter exists for territory_list; callers change it by working on the IntPtr returned
-		/// here with TerritoryInfoList's bindings.
+		/// here with TerritoryInfoList's bindings, or record a single holder with set_territory.
 		/// </summary>
 		[DllImport("libproto", EntryPoint = "Proto_ActGroupTerritoryData_get_territory_list", CallingConvention = CallingConvention.Cdecl)]
 		public static extern IntPtr get_territory_list(IntPtr obj);
@@ -43,6 +46,37 @@
 		public static bool has_territory_list(IntPtr obj)
 		{
 			return _has_territory_list(obj) == 1;
+		}
+		/// <summary>
+		/// Returns the entry for terr_id, or IntPtr.Zero when there is none. The has_ check comes
+		/// first so that a lookup never touches a list the message does not carry.
+		/// </summary>
+		public static IntPtr find_territory(IntPtr obj, Int32 terr_id)
+		{
+			if (!has_territory_list(obj))
+			{
+				return IntPtr.Zero;
+			}
+			return TerritoryInfoList.find_info(get_territory_list(obj), terr_id);
+		}
+		/// <summary>
+		/// Records the holder of terr_id, updating its entry if there is one and appending one if
+		/// not. Returns the handle of that entry.
+		/// </summary>
+		public static IntPtr set_territory(IntPtr obj, Int32 terr_id, String group_leader, String group_name)
+		{
+			return TerritoryInfoList.put_info(get_territory_list(obj), terr_id, group_leader, group_name);
+		}
+		/// <summary>
+		/// Ids of the territories held by group_name, in list order; empty when it holds none.
+		/// </summary>
+		public static List<Int32> get_group_territories(IntPtr obj, String group_name)
+		{
+			if (!has_territory_list(obj))
+			{
+				return new List<Int32>();
+			}
+			return TerritoryInfoList.get_group_terr_ids(get_territory_list(obj), group_name);
 		}
 		/// <summary>
 		/// One territory entry: an Int32 terr_id plus group_leader and group_name strings, each
@@ -88,6 +122,13 @@
 			{
 				return _has_terr_id(obj) == 1;
 			}
+			/// <summary>
+			/// An entry whose terr_id was never set matches no territory, not even territory 0.
+			/// </summary>
+			public static bool is_terr(IntPtr obj, Int32 terr_id)
+			{
+				return has_terr_id(obj) && get_terr_id(obj) == terr_id;
+			}
 			public static bool has_group_leader(IntPtr obj)
 			{
 				return _has_group_leader(obj) == 1;
@@ -111,6 +152,10 @@
 			{
 				return _has_group_name(obj) == 1;
 			}
+			public static bool is_held_by(IntPtr obj, String group_name)
+			{
+				return has_group_name(obj) && get_group_name(obj) == group_name;
+			}
 			/// <summary>
 			/// Follows the same size-then-copy-then-decode steps as get_group_leader, against the
 			/// group_name entry point.
@@ -126,7 +171,8 @@
 		}
 		/// <summary>
 		/// A container for a repeated info field: it counts, appends and indexes entries and has no
-		/// has_ or set_ methods of its own.
+		/// has_ or set_ methods of its own. find_info, put_info and get_group_terr_ids treat terr_id
+		/// as the key of an entry; if an id occurs twice, all three go by the first entry.
 		/// </summary>
 		public class TerritoryInfoList
 		{
@@ -150,7 +196,8 @@
 			public static extern Int32 info_size(IntPtr obj);
 			/// <summary>
 			/// Takes no value and returns an IntPtr, unlike ActiveData.add_active_options, which
-			/// receives the Int32 to append.
+			/// receives the Int32 to append. It knows nothing of terr_id, so a territory that is
+			/// already listed ends up with a second entry; put_info avoids that.
 			/// </summary>
 			[DllImport("libproto", EntryPoint = "Proto_ActGroupTerritoryData_TerritoryInfoList_add_info", CallingConvention = CallingConvention.Cdecl)]
 			public static extern IntPtr add_info(IntPtr obj);
@@ -160,6 +207,59 @@
 			/// </summary>
 			[DllImport("libproto", EntryPoint = "Proto_ActGroupTerritoryData_TerritoryInfoList_get_info", CallingConvention = CallingConvention.Cdecl)]
 			public static extern IntPtr get_info(IntPtr obj, Int32 index);
+			/// <summary>
+			/// Returns the first entry for terr_id, or IntPtr.Zero when there is none.
+			/// </summary>
+			public static IntPtr find_info(IntPtr obj, Int32 terr_id)
+			{
+				var count = info_size(obj);
+				for (var i = 0; i < count; ++i)
+				{
+					var info = get_info(obj, i);
+					if (TerritoryInfo.is_terr(info, terr_id))
+					{
+						return info;
+					}
+				}
+				return IntPtr.Zero;
+			}
+			/// <summary>
+			/// Overwrites both strings of the entry for terr_id, appending the entry first if the
+			/// list has none.
+			/// </summary>
+			public static IntPtr put_info(IntPtr obj, Int32 terr_id, String group_leader, String group_name)
+			{
+				var info = find_info(obj, terr_id);
+				if (info == IntPtr.Zero)
+				{
+					info = add_info(obj);
+					TerritoryInfo.set_terr_id(info, terr_id);
+				}
+				TerritoryInfo.set_group_leader(info, group_leader);
+				TerritoryInfo.set_group_name(info, group_name);
+				return info;
+			}
+			public static List<Int32> get_group_terr_ids(IntPtr obj, String group_name)
+			{
+				var ids = new List<Int32>();
+				var seen = new HashSet<Int32>();
+				var count = info_size(obj);
+				for (var i = 0; i < count; ++i)
+				{
+					var info = get_info(obj, i);
+					if (!TerritoryInfo.has_terr_id(info))
+					{
+						continue;
+					}
+					// The id is noted before the group is compared, so a later duplicate never counts.
+					var id = TerritoryInfo.get_terr_id(info);
+					if (seen.Add(id) && TerritoryInfo.is_held_by(info, group_name))
+					{
+						ids.Add(id);
+					}
+				}
+				return ids;
+			}
 		}
 	}
 }
